Asking the save cache for story or endless packages also parses every matching save into a menu item, even when the caller only checks whether any packages exist. Reading the manual saves likewise pays for parsing the auto-save. This repeats after every clear, so opening menus does work whose result may never be used. Loading packages should cost only the load, and each kind of item should be parsed when it is first read, once per load. Returned packages and items must stay the same; only the moment of parsing, and of any parsing error, may move.

The cache ties two jobs together. When _savePackages is null, GetSavePackages clears the chapter save, fetches all packages through SaveService, and then immediately walks the array calling ParseSavePackage on the "auto" entry and on every entry whose SaveId contains "Slot". GetEndlessSavePackages does the same for endless mode with its "Slot" entries. The package array cannot be had without paying for the parsed items.

That matters because not every caller wants the items. StoryModeSubPage and EndlessModeSubPage compare the Length of the returned arrays with zero, which needs no SaveItem at all. SavePage reads only ManualSaveItems, yet that getter goes through GetSavePackages and so parses the auto-save too. Clear runs from the save system and from game over, so the cost is not a single start-up charge: each time the array is dropped, the next reader of any kind pays for all of it again.

Take a story array with the ids "auto", "Slot0" and "Slot3". Under the present lines, a call to GetSavePackages on an empty cache makes three ParseSavePackage calls before it returns, even if the caller then looks only at Length. A first read of ManualSaveItems also makes three, one of them for an auto item that it does not return. With the parsing moved, the first case makes none and the second makes two. Reading AutoSaveItem alone makes one.

The natural cut is to let the Get methods load packages and nothing else, and to have each property parse what it returns the first time it is read after a load. The properties already call the matching Get method first, so they have the array in hand, and their signatures need no change. Callers keep the same entry points and the same types.

I considered deferring the story items as one unit, with a single step that fills both the auto item and the manual list. It would fix the Length checks, but SavePage would still pay for the auto-save. Two separate steps cost one more flag and make each getter responsible for exactly its own result, so I prefer them. I also considered reusing old items across a Clear for packages that look unchanged, but nothing here tells me how to recognise an unchanged package, and showing a stale save in a menu is worse than parsing it again.

For the two lists, null can mean "not parsed yet", because a parsed list is never null even when it holds nothing. An array with no "Slot" ids therefore yields an empty list that is kept, not one that is rebuilt on every read. The auto item cannot use the same trick: SaveItem.Empty is a legitimate result when no "auto" package exists, so testing for emptiness would rescan the array on each read, and would parse again whenever the auto-save parses to an empty item. A separate boolean, _autoSaveItemParsed, settles that.

The selection rules must not drift. The "auto" comparison stays exact, and an auto item that parses as empty is still returned as it is, whereas empty slot items are still dropped. Today the "Slot" test sits in the else branch of the "auto" test; as the string "auto" does not contain "Slot", testing the two separately picks the same packages. The auto loop keeps scanning to the end, so if two packages ever carried that id the last would still win, as it does now. Slot items are still added in array order.

The story and endless slot loops differ only in the game mode and the target list, so I fold them into one small helper, AddSlotItems. It takes the list as an argument instead of returning one, and that is deliberate. At present the list field is assigned before any parsing begins, so if a parse throws, a later read finds the partly filled list and does not try again. Assigning the field first and then filling it keeps that behaviour, and setting the flag before the auto parse does the equivalent for the auto item.

Invalidation needs more care than before. Today Clear sets only the package array to null, which is enough because the reload rebuilds the items in the same block. Once the reload no longer touches them, a leftover _manualSaveItems would survive and be returned against a new array. So Clear has to drop the items of the mode it clears along with the packages, including the flag, and Init has to reset the flag as well, since it exists to make the statics start empty when domain reload is skipped.

Clear must set the list fields to null and not empty the lists themselves. MainMenuPage iterates over ManualSaveItems joined with the other items and also calls Clear; if a clear ever lands while someone still holds a list, that list should stay intact, as it does now. Dropping the reference gives that, and the next read builds a fresh list. Clearing one mode still leaves the other alone: Clear(false) touches only story state and Clear(true) only endless state.

There is one visible shift in timing. If ParseSavePackage throws on a damaged save, the exception now comes out of the property that needs the item, not out of GetSavePackages or GetEndlessSavePackages. MainMenuPage calls both Get methods and also reads every item, so its total parsing stays the same but happens at the reads. If it guards only the Get calls against bad saves, that guard would have to cover the reads too; this still has to be checked.

The other point of order is ClearChapterSave, which currently runs just before the load and therefore shortly before the parsing. I keep it where it is, ahead of GetAllSavePackages. Parsing probably consults the chapter data, and with a gap between load and parse that data could in principle be refilled in between. Since saving also clears this cache, the refilled data is most likely current, but it deserves a look in the save system. Clearing it again in each property would bring back work that this change is meant to avoid.

The comments have to follow the behaviour. The header says the first read of a property or Get method loads the packages and their items together, the property summary speaks of one load, and the remark in Clear says that the next Get call rebuilds both packages and list. Each of these becomes wrong or misleading once parsing is separate, so I reword them and keep the "auto", "Slot0", "Slot3" example next to the code that now applies the slot rule.

Tests should pin the results first: for those three ids with non-empty parses, AutoSaveItem comes from "auto" and ManualSaveItems holds two items in order. They should then check that two reads without a clear return the same list instance, that a read after Clear(false) returns a different one while the endless list keeps its identity, and that the list obtained earlier still has its contents. Where parse calls can be counted, a Get call alone should cause none, and repeated reads of AutoSaveItem with no "auto" package should return the empty item without any.

@@ -1,9 +1,9 @@
 /*
- * Lazily loads save packages and their parsed items for story and endless mode and keeps them in
- * static fields. The first read of a property or Get method loads through SaveService; later reads
- * reuse the cached arrays until Clear drops one. Story packages are split into one auto-save item
- * and manual items whose ids contain "Slot"; endless mode keeps only "Slot" items. Init resets
- * every static at subsystem registration.
+ * Lazily loads save packages for story and endless mode and keeps them in static fields. The first
+ * read of a property or Get method loads the packages through SaveService; items are parsed only
+ * when their own property is first read. Later reads reuse both until Clear drops them. Story
+ * packages are split into one auto-save item and manual items whose ids contain "Slot"; endless
+ * mode keeps only "Slot" items. Init resets every static at subsystem registration.
  */
 using System.Collections.Generic;
 using Undying.Save;
@@ -16,6 +16,7 @@
     {
         static Undying.Save.SavePackage[] _savePackages;
         static SaveItem _autoSaveItem;
+        static bool _autoSaveItemParsed;
         static List<SaveItem> _manualSaveItems;
         static Undying.Save.SavePackage[] _endlessSavePackages;
         static List<SaveItem> _endlessModeSaveItems;
@@ -36,6 +37,7 @@
             }
             _savePackages = null;
             _autoSaveItem = SaveItem.Empty;
+            _autoSaveItemParsed = false;
             _manualSaveItems = null;
             if (_endlessSavePackages != null)
             {
@@ -49,13 +51,25 @@
         }
 
         /// <summary>
-        /// Reading this or the other properties triggers the load if the cache is empty.
+        /// Reading this or the other properties loads the packages if the cache is empty, then
+        /// parses only the items that property returns, once per load.
         /// </summary>
         public static SaveItem AutoSaveItem
         {
             get
             {
-                GetSavePackages();
+                SavePackage[] packages = GetSavePackages();
+                // An empty item is a valid result, so a flag records that parsing was done.
+                if (!_autoSaveItemParsed)
+                {
+                    _autoSaveItemParsed = true;
+                    _autoSaveItem = SaveItem.Empty;
+                    for (int i = 0; i < packages.Length; i++)
+                    {
+                        if (packages[i].SaveId == "auto")
+                            _autoSaveItem = SaveService.ParseSavePackage(GameModeType.StoryMode, packages[i]);
+                    }
+                }
                 return _autoSaveItem;
             }
         }
@@ -64,7 +78,12 @@
         {
             get
             {
-                GetSavePackages();
+                SavePackage[] packages = GetSavePackages();
+                if (_manualSaveItems == null)
+                {
+                    _manualSaveItems = new List<SaveItem>();
+                    AddSlotItems(_manualSaveItems, GameModeType.StoryMode, packages);
+                }
                 return _manualSaveItems;
             }
         }
@@ -74,8 +93,28 @@
         {
             get
             {
-                GetEndlessSavePackages();
+                SavePackage[] packages = GetEndlessSavePackages();
+                if (_endlessModeSaveItems == null)
+                {
+                    _endlessModeSaveItems = new List<SaveItem>();
+                    AddSlotItems(_endlessModeSaveItems, GameModeType.EndlessMode, packages);
+                }
                 return _endlessModeSaveItems;
+            }
+        }
+
+        static void AddSlotItems(List<SaveItem> items, GameModeType mode, SavePackage[] packages)
+        {
+            // Example: ids "auto", "Slot0" and "Slot3" give at most two items. Empty parses are
+            // dropped, and any id without "Slot" is ignored.
+            for (int i = 0; i < packages.Length; i++)
+            {
+                if (packages[i].SaveId.Contains("Slot"))
+                {
+                    SaveItem item = SaveService.ParseSavePackage(mode, packages[i]);
+                    if (!item.isEmpty())
+                        items.Add(item);
+                }
             }
         }
 
@@ -85,28 +124,8 @@
             {
                 //清除chapter.save缓存
                 LoadSaveSystem.Instance.ClearChapterSave();
-                // SaveItem lists are rebuilt from scratch every time the package array is
-                // reloaded.
+                // Only the packages are loaded here. The item properties parse on first read.
                 _savePackages = SaveService.GetAllSavePackages();
-                _autoSaveItem = SaveItem.Empty;
-                _manualSaveItems = new List<SaveItem>();
-
-                for (int i = 0; i < _savePackages.Length; i++)
-                {
-                    // Example: ids "auto", "Slot0" and "Slot3" give one auto item and at most two
-                    // manual items. Empty parses are dropped, and any id fitting neither rule is
-                    // ignored.
-                    if (_savePackages[i].SaveId == "auto")
-                    {
-                        _autoSaveItem = SaveService.ParseSavePackage(GameModeType.StoryMode, _savePackages[i]);
-                    }
-                    else if (_savePackages[i].SaveId.Contains("Slot"))
-                    {
-                        SaveItem item = SaveService.ParseSavePackage(GameModeType.StoryMode, _savePackages[i]);
-                        if (!item.isEmpty())
-                            _manualSaveItems.Add(item);
-                    }
-                }
             }
 
             return _savePackages;
@@ -117,29 +136,26 @@
             if (_endlessSavePackages == null)
             {
                 _endlessSavePackages = SaveService.GetAllEndlessModeSavePackages();
-                _endlessModeSaveItems = new List<SaveItem>();
-
-                for (int i = 0; i < _endlessSavePackages.Length; i++)
-                {
-                    if (_endlessSavePackages[i].SaveId.Contains("Slot"))
-                    {
-                        SaveItem item = SaveService.ParseSavePackage(GameModeType.EndlessMode, _endlessSavePackages[i]);
-                        if (!item.isEmpty())
-                            _endlessModeSaveItems.Add(item);
-                    }
-                }
             }
             return _endlessSavePackages;
         }
 
         public static void Clear(bool isEndlessMode)
         {
-            // Only the package array is set to null. The next Get call sees null and rebuilds both
-            // the packages and their item list.
+            // Parsed items are dropped together with their package array, so they never outlive it.
+            // Lists already handed out are not modified; the next read builds new ones.
             if (isEndlessMode)
+            {
                 _endlessSavePackages = null;
+                _endlessModeSaveItems = null;
+            }
             else
+            {
                 _savePackages = null;
+                _autoSaveItem = SaveItem.Empty;
+                _autoSaveItemParsed = false;
+                _manualSaveItems = null;
+            }
         }
 
         /// <summary>
